Turning off device sharing on a host means finding and clearing the microphone, camera, speaker and printer switches one by one. Each of them defaults to on, so one that is overlooked stays shared. The owner should have a single setting, `Enabled`, on by default, that withholds every device at once and also withdraws a client's permission to close audio cable programs. Code that consults an individual switch should get the right answer without extra checks, and the individual choices should apply again when sharing is turned back on. Hosts that never use the setting must behave as they do now.

The four device switches, `Microphone`, `Camera`, `Speaker` and `Printers`, are independent auto-properties, each initialised to true. Nothing ties them together. An owner who wants no device shared has to state that four times, and the permission in `ClientMayCloseCablePrograms` is a fifth true default sitting apart from them.

The weak point is the combination of separate switches and permissive defaults. Options built with `Microphone = false`, `Camera = false` and `Speaker = false` look at a glance like sharing is off, yet `Printers` still reads true because nobody mentioned it. Any device kind that later follows the same default would slip through an existing configuration in the same way. What is missing is a way to state the intent itself: this host shares nothing.

So I want an `Enabled` property on the record, true by default. The real question is where it takes effect. One choice is a plain property that every consumer must remember to combine with the switch it reads. That only moves the overlooking from the owner to the code: a reader of `Camera` that forgets the second check would go on sharing a camera the owner has withheld.

I prefer to have the switches answer for themselves. Each getter returns `Enabled` combined with the stored value, and each init accessor stores what it was given. Existing readers of `Camera` or `Printers` then get the effective answer with no change on their side. I know that the host configuration starts from `Devices ?? new HostDeviceOptions()`, and it probably carries the individual values onwards from there; if it copies them one at a time, the effective values travel along even where `Enabled` itself is not copied.

Doing the combining in the getter rather than in the init accessors matters for ordering. An object initialiser or a JSON document may set `Camera` before or after `Enabled`, and a mask applied at assignment would depend on which came first. Reading both at the moment of the question makes the order irrelevant. It also keeps the owner's own choice intact underneath, in a private readonly field that an init accessor is allowed to assign.

Two inputs show the difference. With `Camera = false` and nothing else set, `Camera` reads false and the other three device switches read true, today and afterwards alike, because `Enabled` defaults to true and the combination yields the stored value. With `Enabled = false` and `Camera = false`, all four devices read false, where today the only way to get there is to clear every switch. Taking that second instance and applying `with { Enabled = true }` gives `Camera` false and the other three true again, since `with` copies the fields and not the masked answers.

I include `ClientMayCloseCablePrograms` in the group on purpose. Closing audio cable programs on the host only makes sense in the service of sharing audio, so a client that is offered no device has no reason to hold that permission. Leaving it at true while everything else is withheld would surprise the owner. The reason is not obvious from the property's name, so it deserves a short remark beside it. `SpeakerMutesThisPc` and `MicrophoneBecomesDefault`, which the streamer reads from its policy, only say how a device behaves while it is shared, so they can keep their plain values.

There is one cost to accept. A serializer reads properties, so options written out while `Enabled` is false record false for all five masked switches, and the individual choices are lost from that text even though the instance in memory still holds them. If the host only reads its configuration, this never arises. If some settings screen saves this record back, that path still has to be checked, and I want the documentation on `Enabled` to say so plainly. Written options also gain an `Enabled` value, which is unavoidable for a new setting.

The compatibility side is simple. The names, types and init-only shape of the five properties stay, so initialisers and `with` expressions written against them still compile. Their defaults also stay true, held by the fields now. Record equality compares the stored values, so two disabled instances with different underlying choices remain unequal, which is right because they differ again once sharing is enabled.

A test should pin four things. A default instance reads true for all five switches. An instance with only `Enabled = false` reads false for all five, and this should hold with `Enabled` assigned first and assigned last. Re-enabling through `with` brings back a mixed set of choices exactly, for instance `Camera` false and `Printers` true. Finally, deserialising an empty object should still give every switch as true, since that is the case where a slip in moving the defaults to fields would hurt existing hosts most.

@@ -22,24 +22,59 @@
     /// </summary>
     public const int MaxPrintRateKiBps = 65_536;
 
+    private readonly bool _microphone = true;
+    private readonly bool _camera = true;
+    private readonly bool _speaker = true;
+    private readonly bool _printers = true;
+    private readonly bool _clientMayCloseCablePrograms = true;
+
+    /// <summary>
+    /// Whether the host shares devices at all; off withholds every device, whatever its own switch
+    /// says.
+    /// </summary>
+    /// <remarks>
+    /// While this is off, <see cref="Microphone"/>, <see cref="Camera"/>, <see cref="Speaker"/>,
+    /// <see cref="Printers"/> and <see cref="ClientMayCloseCablePrograms"/> all read as false, so
+    /// code that consults one of them needs no second check. The values they were given are kept,
+    /// and apply again in a copy that turns this back on. Serializing reads the properties, so
+    /// options written out while this is off record false for each of them.
+    /// </remarks>
+    public bool Enabled { get; init; } = true;
+
     /// <summary>
     /// Whether a host microphone may be shared with client sessions.
     /// </summary>
-    public bool Microphone { get; init; } = true;
+    public bool Microphone
+    {
+        get => Enabled && _microphone;
+        init => _microphone = value;
+    }
 
     /// <summary>Whether a host camera may be shared with client sessions.</summary>
-    public bool Camera { get; init; } = true;
+    public bool Camera
+    {
+        get => Enabled && _camera;
+        init => _camera = value;
+    }
 
     /// <summary>
     /// Whether client audio may play on the host's speakers.
     /// </summary>
-    public bool Speaker { get; init; } = true;
+    public bool Speaker
+    {
+        get => Enabled && _speaker;
+        init => _speaker = value;
+    }
 
     /// <summary>
     /// Whether a host printer may be connected to client sessions. This shares HOST printers, unlike
     /// the client's <c>localDevices.printer</c>, which shares a printer attached to the client.
     /// </summary>
-    public bool Printers { get; init; } = true;
+    public bool Printers
+    {
+        get => Enabled && _printers;
+        init => _printers = value;
+    }
 
     /// <summary>
     /// Whether a shared speaker's audio plays ONLY through Galnevia: the host mutes its own output
@@ -64,7 +99,15 @@
     /// <summary>
     /// Whether an authenticated client may close audio cable applications on the host.
     /// </summary>
-    public bool ClientMayCloseCablePrograms { get; init; } = true;
+    /// <remarks>
+    /// Closing them only serves device sharing, so turning <see cref="Enabled"/> off withdraws this
+    /// permission too.
+    /// </remarks>
+    public bool ClientMayCloseCablePrograms
+    {
+        get => Enabled && _clientMayCloseCablePrograms;
+        init => _clientMayCloseCablePrograms = value;
+    }
 
     /// <summary>
     /// The host's default printed-data throughput cap for a client's printers, in KiBps.
